Reading the outbox with a row limit always returns the oldest commands, so once there are more rows than the limit, the latest ones never appear. Let callers ask for the most recent commands first, while existing reads keep returning what they do today.

Outbox sorts by created_at and then id, both ascending, and applies the limit to that order. That suits sending: the sync engine asks for "pending" with a limit of 50 and should work through the queue from its oldest end. It suits a history view badly. With status null every row qualifies, and commands are stamped with a result, so finished rows probably stay in the table. Past 100 rows, the default call leaves out exactly the command a user has just made.

Reversing the returned list in the caller does not help, because the limit has already dropped the recent rows. Raising the limit only postpones the problem and reads more JSON each time. The direction has to be part of the query, so I add an optional newestFirst argument at the end of the parameter list, false by default. The sync engine's call compiles as it stands and still gets ascending order. A separate method would repeat the column list and the row mapping for one differing clause.

Both sort keys have to flip. Take commands a at 08:00, and b and c both at 09:00 on the same day, with a limit of 2. Today the result is a, b, and the default keeps giving that. With newestFirst it is c, b. If only created_at were descending, the tie would still sort b before c, and the result would not be the reverse of the normal order. The direction is chosen from two fixed strings, while status and limit remain bound parameters.

The comments that promise oldest-first reading need to mention the second order. A test should pin the default order, the reversed order with a tie on created_at, a limit smaller than the row count in both directions, and newestFirst combined with a status filter. created_at is compared as stored text, so "newest" relies on timestamps that sort chronologically, just as the present order does.

@@ -1,8 +1,9 @@
 /*
  * Holds a tenant's offline data in one SQLite file: JSON values under string keys, a queue of sync
  * commands with attempt counts and results, and ranges of receipt numbers handed out one at a
- * time. Commands are enqueued, read back oldest first, counted while pending, then stamped with
- * attempts and the server's result. Number blocks are added, counted and consumed oldest first.
+ * time. Commands are enqueued, read back oldest first or, on request, newest first, counted while
+ * pending, then stamped with attempts and the server's result. Number blocks are added, counted
+ * and consumed oldest first.
  * Every statement runs on the one open connection while holding the same lock, so calls from
  * different threads run one after another, and JSON goes both ways with the ApiClient.Json
  * options.
@@ -115,16 +116,20 @@
 
     /// <summary>
     /// With status null every row is returned; ties on created_at are broken by id so the order is
-    /// stable. At most limit rows, 100 by default.
-    /// </summary>
-    public List<OutboxEntry> Outbox(string? status = null, int limit = 100)
+    /// stable. At most limit rows, 100 by default, counted from the oldest; with newestFirst they
+    /// are counted from the newest and come back in the reverse order.
+    /// </summary>
+    public List<OutboxEntry> Outbox(string? status = null, int limit = 100, bool newestFirst = false)
     {
         var rows = new List<OutboxEntry>();
         lock (_lock)
         {
             using var c = _db.CreateCommand();
+            // Both keys flip together, so newest first is the exact reverse of the default order,
+            // ties included, and the limit then cuts off the oldest rows.
+            var order = newestFirst ? "created_at DESC, id DESC" : "created_at, id";
             c.CommandText = "SELECT id, type, json, created_at, attempts, status, number, message FROM outbox"
-                + (status != null ? " WHERE status = $s" : "") + " ORDER BY created_at, id LIMIT $l";
+                + (status != null ? " WHERE status = $s" : "") + " ORDER BY " + order + " LIMIT $l";
             if (status != null) c.Parameters.AddWithValue("$s", status);
             c.Parameters.AddWithValue("$l", limit);
             using var r = c.ExecuteReader();
